Buying a special attack for one weapon also picks an attack for the other weapon, one the player may not own. Only the purchased attack's own weapon should get a selection; the other stays unselected, with no change notice, until a special for it is bought.

After a purchase, SetSpecialBought checks both selections independently, and each one still at -1 takes special % 4. Nothing asks which weapon the special belongs to. The first purchase therefore fills both selections, and the one for the other weapon points at an attack that was never bought. It also does lasting harm: since -1 is the only cue for automatic selection, a later first purchase for that other weapon no longer selects anything.

With both selections at -1, buying special 5 now gives fist 1 and sword 1, although only the sword attack was bought. With the weapon check, sword becomes 1 and fist stays at -1. Starting from -1 again, buying 0 and then 6 leaves the sword selection at 0 today, which stands for special 4 and not the purchased one. Afterwards the same sequence gives fist 0 and sword 2.

I put the weapon check into the two existing conditions, so the change stays where the selection is made. Checking ownership when an attack is used would only hide a wrong selection, and the lost -1 cue would remain. Specials up to 3 are fist attacks and can be assigned directly; the rest are sword attacks at special - 4. That yields the same numbers as the modulo did for the matching weapon, and it makes the mapping plain. A selection that is already set is still left alone.

One weapon can now stay at -1 after a purchase for the other. Reset already sets both to -1, so readers of these properties probably cope with that value, but this should be checked along with anything listening for selection changes. Selections already stored wrongly in a savegame are not repaired here. The comment in Reset about the -1 cue needs to say that it works per weapon. Tests should pin down both purchase orders, the boundary between 3 and 4, and that a second special for the same weapon keeps the first selection.

@@ -663,16 +663,17 @@
 			AnalyticsWrapper.OnUnlockAttack(attack);
 		}
 
-		// Both selections take the same place within their own weapon's list, so buying sword
-		// special 5 first sets both selections to 1.
-		if (SelectedSpecialFistAttack == -1)
-		{
-			SelectedSpecialFistAttack = special % 4;
-		}
-		
-		if (SelectedSpecialSwordAttack == -1)
-		{
-			SelectedSpecialSwordAttack = special % 4;
+		// Only the selection of the weapon the special belongs to is filled, so buying sword
+		// special 5 first sets the sword selection to 1 and leaves the fist selection at -1
+		// until a fist special is bought.
+		if (special <= 3 && SelectedSpecialFistAttack == -1)
+		{
+			SelectedSpecialFistAttack = special;
+		}
+		
+		if (special > 3 && SelectedSpecialSwordAttack == -1)
+		{
+			SelectedSpecialSwordAttack = special - 4;
 		}
 		
 		// Only specials 5 to 7 mark the sword found and equip armor; special 4 indexes the sword
@@ -823,8 +824,9 @@
 		// set on the new object.
 		saveData = new SaveData();
 		
-		// -1 means no special selected yet; SetSpecialBought treats -1 as the cue to select the
-		// first special bought.
+		// -1 means no special selected yet for that weapon; SetSpecialBought treats -1 as the cue
+		// to select the first special bought for the same weapon and leaves the other weapon's
+		// selection alone.
 		SelectedSpecialFistAttack = -1;
 		
 		SelectedSpecialSwordAttack = -1;
